On the vehicle recognition screen, the add button can only ever hand out the last recognised vehicle. An id picked through manual entry is passed on once and then forgotten, so anyone switching between a few vehicles has to go through the manual list each time. Tapping the vehicle text should offer the last recognised vehicle together with those picked manually on this screen. Choosing one should show it and make the add button hand out that vehicle. Until somebody chooses, the screen should behave as it does now, and choices need not outlive the screen.

The screen has two ways to produce a vehicle id, and they know nothing of each other. While loading, the view reads LastRecognisedVehicleId from settings, puts its summary in RecognisedVehicleTextView and enables AddLastRecognisedVin, or shows the fallback message and disables the button when there is no id. The button's click handler then reads the same setting again and raises VehicleIdSelected with it. A manual pick arrives in veh_onVehicleIdEntered, which raises the event and does nothing else. Nothing is kept, so the id has to be found in the manual list again the next time it is wanted.

With LastRecognisedVehicleId at "A1" and a manual pick of "B2", the event fires with "B2" today, the text still shows the summary of "A1", and the button still hands out "A1". With no stored id it is worse: the text shows the NoPreviousVehicle message and the button stays disabled even though the user has just picked a perfectly usable vehicle. The screen has both the text and the button needed to offer that vehicle again; it only lacks a memory of the picks and a way to choose among them.

I keep the manual picks in a list on the controller, newest first, plus one field for the id the user has chosen to offer. That field is null by default, and a small property falls back from it to the setting. Both the text and the button go through the property, so they share one rule about which vehicle is on offer. With "A1" stored and no choice made, the property yields "A1", exactly what the click hands out now. Once "B2" is chosen, the text shows its summary and the click raises the event with "B2".

The simplest alternative would be to let every manual pick take over the button at once. I decide against it, because a user who picks "B2" once would then find the recognised vehicle gone from the button without having asked for that. Writing the pick into LastRecognisedVehicleId would be shorter still, but that setting records what was recognised, and other code probably relies on that meaning. An explicit choice from a menu leaves the default alone and stores nothing in settings.

For the choosing itself I use the platform's PopupMenu anchored on the text. It comes from Android.Widget, which the file already imports, and it needs no new layout or string resource, since every entry is titled with the same EcuProvider summary the text already uses. The recognised vehicle goes first unless it is also among the picks, in which case it appears once, at the place of the pick. If there is neither a recognised id nor a pick, a tap on the text does nothing, as an empty popup would only confuse.

Choosing the recognised vehicle deserves some care. If I stored "A1" as the chosen id, the button would stay pinned to it even after "C3" had been recognised, whereas the present click handler deliberately reads the setting again at click time. So choosing the recognised entry sets the field back to null, and the button follows the setting again. The comment in the click handler describes that fresh read and has to say that an explicit choice now comes first. One limit remains as it is today: if the setting changes while the view is up, the text is not redrawn by that alone.

On the manual path I record the pick before raising the event, because a listener may well navigate away or do other work in response. Picking the same id twice moves it to the front and does not duplicate it: "B2", "D4", "B2" leaves "B2" followed by "D4". The event for a manual pick still fires once with the picked id, and choosing from the popup raises nothing by itself; only the add button does.

The main view controller subscribes OnVehicleIdSelected to this event, and the event keeps its signature. What it can notice is that a click on the add button may now carry an id that was picked manually before. It already receives such ids from the manual path, so this should be harmless. The list lives as long as the controller does, so how useful it is probably depends on the same instance being shown again after a pick, which still has to be checked.

Tests should pin the default first: with "A1" stored and no choice, the text, the enabled state and the id handed out are what they are now. With nothing stored and "B2" picked, the button stays disabled until "B2" is chosen from the popup, then hands out "B2". Choosing "A1" afterwards and changing the setting to "C3" should make the next click hand out "C3". A repeated pick should give one entry, and a tap with nothing to offer should open no menu.

@@ -1,6 +1,7 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using EvbeFen.Android.Viewtiful;
 using DrareTo.Droid;
@@ -23,6 +24,14 @@
 	[Bind(Resource.Id.manual_entry)]
 	Button ManualEntryVehicle { get; set; }
 
+    // Ids picked from the manual entry list on this screen, newest first.
+    readonly List<string> pickedVehicleIds = new List<string>();
+
+    // The id chosen from the popup, or null to follow the last recognised id from settings.
+    string chosenVehicleId;
+
+    string OfferedVehicleId => chosenVehicleId ?? SettingsManager.Instance.Settings.LastRecognisedVehicleId;
+
     /// <summary>
     /// Raised with the chosen vehicle id, either the last recognised id from settings or an id
     /// picked from the manual entry list.
@@ -41,28 +50,17 @@
 
 		InsetsExtensions.SetInsetsPadding(ScanButton, ViewFlags.Clickable | ViewFlags.Focusable | ViewFlags.Selectable);
 
-        var last_vehicle_id = SettingsManager.Instance.Settings.LastRecognisedVehicleId;
-        // With no stored id, a fallback message is shown and the add button is disabled, so its
-        // click handler cannot hand out a null id.
-        if (last_vehicle_id != null)
-        {
-            RecognisedVehicleTextView.Text = EcuProvider.Create(last_vehicle_id).Summary;
-            AddLastRecognisedVin.Enabled = true;
-        }
-        else
-        {
-            RecognisedVehicleTextView.Text = Resources.GetString(Resource.String.NoPreviousVehicle);
-            AddLastRecognisedVin.Enabled = false;
-        }
+        ShowOfferedVehicle();
+        RecognisedVehicleTextView.Click += (s, e) => ShowVehicleChoices();
 
         AddLastRecognisedVin.Click += (s, e) =>
         {
             // Invoking an event with no subscribers would throw, so the click is ignored until
             // someone listens.
             if (this.VehicleIdSelected == null) { return; }
-            // The id is read from settings again at click time rather than kept from when the view
-            // loaded.
-            this.VehicleIdSelected(this, SettingsManager.Instance.Settings.LastRecognisedVehicleId);
+            // An id chosen from the popup comes first. Otherwise the id is read from settings again
+            // at click time rather than kept from when the view loaded.
+            this.VehicleIdSelected(this, OfferedVehicleId);
         };
 
 		ManualEntryVehicle.Click += (s, e) => {
@@ -76,7 +74,43 @@
 
     void veh_onVehicleIdEntered(object sender, string vehicleId)
     {
+        // A repeated pick moves to the front instead of being listed twice.
+        pickedVehicleIds.Remove(vehicleId);
+        pickedVehicleIds.Insert(0, vehicleId);
         this.VehicleIdSelected(this, vehicleId);
     }
 
+    void ShowOfferedVehicle()
+    {
+        var vehicle_id = OfferedVehicleId;
+        // With no id to offer, a fallback message is shown and the add button is disabled, so its
+        // click handler cannot hand out a null id.
+        RecognisedVehicleTextView.Text = vehicle_id != null
+            ? EcuProvider.Create(vehicle_id).Summary
+            : Resources.GetString(Resource.String.NoPreviousVehicle);
+        AddLastRecognisedVin.Enabled = vehicle_id != null;
+    }
+
+    void ShowVehicleChoices()
+    {
+        var last_vehicle_id = SettingsManager.Instance.Settings.LastRecognisedVehicleId;
+        var choices = new List<string>(pickedVehicleIds);
+        if (last_vehicle_id != null && !choices.Contains(last_vehicle_id)) { choices.Insert(0, last_vehicle_id); }
+        if (choices.Count == 0) { return; }
+
+        var popup = new PopupMenu(RecognisedVehicleTextView.Context, RecognisedVehicleTextView);
+        for (int i = 0; i < choices.Count; i++)
+        {
+            popup.Menu.Add(0, i, i, EcuProvider.Create(choices[i]).Summary);
+        }
+        popup.MenuItemClick += (s, e) =>
+        {
+            var vehicle_id = choices[e.Item.ItemId];
+            // Choosing the recognised vehicle goes back to following settings.
+            chosenVehicleId = vehicle_id == last_vehicle_id ? null : vehicle_id;
+            ShowOfferedVehicle();
+        };
+        popup.Show();
+    }
+
 }
